Switching tabs in the template editor does not reliably show just one page. Showing the text or image page only moves it over the tab control. It is never made visible, and the other page is never hidden, so the two dialogs can overlap. The placement is also wrong: the page comes out wider and taller than the tab whenever the dialog's client area is not at the screen origin, and it can spill past the tab. Selecting a tab should show exactly the matching page, sized to the tab's area below its row of items.

Today EditTemplateDlgShowTextPage and EditTemplateDlgShowImagePage both hand their page to PlacePage. PlacePage reads the tab control's window handle from +328 of the template dialog and takes its screen rectangle with GetWindowRect. It converts that rectangle with ScreenToClient against the page's parent and then calls SetWindowPos with flag 4 (SWP_NOZORDER). The page starts 24 pixels below the tab's top, and its size comes from the rectangle's width and from its height minus 24.

The first weakness is in the coordinate conversion. ScreenToClient gets `(tagPOINT*)&rect`, so it converts only the first point, left and top. Right and bottom stay in screen coordinates. The width `rect.right - rect.left` and the height `rect.bottom - rect.top - 24` then mix the two systems. Each comes out too large by the parent's client origin on screen. Take a tab at screen (300,200)–(700,500) and a parent whose client area starts at screen (100,50). Left and top become 200 and 150, so the page is placed at (200,174) with size 500 by 326. The tab's real area below the item row is 400 by 276. The page sticks out 100 pixels to the right and 50 below the tab. The error is zero only when the client origin is the screen origin, which is why it is easy to miss.

The second weakness is visibility. Flag 4 alone neither shows nor hides a window. Showing the text page leaves the image page wherever and however it was, and the reverse is also true. Whether the tab handler hides the previous page itself still has to be checked, but probably it relies on these two functions. Nothing here guarantees that exactly one page is on screen after a tab change.

My fix keeps the two public entry points with the same signatures, so the callers that pass `self` keep working unchanged. Both go through one private step that gets the page to show and the page to hide. The text page passes `g_CpImgEditTempDlg` as the one to hide, and the image page passes `g_CpTextEditTempDlg`. That step hides the other page first and then places and shows the selected one. Hiding before showing avoids a moment where both pages are visible and overlap. I hide with SetWindowPos using SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_HIDEWINDOW, and show with SWP_NOZORDER | SWP_SHOWWINDOW. The file already calls SetWindowPos, so I need no new API. I give the flag values names next to the message constants: 0x1 | 0x2 to keep the place, 0x4 for the z-order, 0x40 to show and 0x80 to hide. The raw `4u` was already hard to read.

I considered remembering the currently shown page in a static field and hiding only that one. The first tab change would then have no remembered page, and a page created visible would stay on screen. Naming the other page explicitly is simpler and holds from the first switch. With only two pages, a general page list gains nothing.

The other page may not exist yet, for example if the image page is created lazily. So I check the pointer and the window handle read at WindowHandleOffset before hiding it. I also skip the hide when both pointers are the same. The selected page is used as before. The current code already dereferences it unconditionally, and a tab that shows a page that does not exist is a separate problem.

PlacePage now takes the page's window handle instead of the CWnd, since the selecting step has already read it. It converts both corners: `(tagPOINT*)&rect` and `(tagPOINT*)&rect + 1`. The cast binds before the addition, so the second pointer points at right and bottom. I fetch the parent once and use it for both conversions. With the example above, the rectangle becomes (200,150)–(600,450), and the page lands at (200,174) with size 400 by 276, exactly the tab's area below the row.

The height can go negative if the tab is shorter than its 24-pixel row, which is a degenerate layout during creation. I clamp it to zero with a plain comparison rather than pass a negative size to SetWindowPos. I give the 24 and the +328 offset constant names. The comment that mentioned +296 and +328 moves with them, so it is not left describing code that reads a name.

When GetWindowRect fails, the current code does nothing at all. Under the new rule the selected page must still become visible, because the other page has just been hidden. Otherwise the tab would show an empty area. So in that branch I show the page where it already stands, with the keep-place flags. The page may be misplaced, but it is visible, which is better than a blank tab.

Callers will notice two things: the other page is now hidden on every switch, and the page's size follows the tab instead of overshooting it. TextPageSetSelection, EditTempImgDlgUpdatePreview and the message maps are not involved. The preview still invalidates the text page whether it is visible or not, which is harmless for a hidden window. The tab notification entry in EditTemplateDlgMessageMap stays as it is, since the fix lives in the functions that entry's handler calls.

A test should put a template dialog at a non-zero screen position and switch tabs both ways. After each switch, exactly one page's window should be visible, and it should be the one for the selected tab. Its client-relative rectangle should equal the tab's rectangle with the top moved down 24 pixels. A second case should switch to the text page before the image page exists and check that nothing fails. A third case should select the same page twice and check that it stays visible.

@@ -15,6 +15,13 @@
 	// what DelayedPostProc posts; the other two sit before it), and the text page's selection
 	// message (WM_APP + 1, the selection in wParam).
 	internal const uint UiCommandMessage = 5035, ProcessMessage = 5036, EndMessage = 5037, SelectionMessage = 0x8001;
+
+	// The template dialog's tab control (the member at +296, its HWND at +328) and the height of
+	// the row of items above the pages it holds.
+	private const int TemplateTabWindowOffset = 328, TabItemRowHeight = 24;
+
+	// SetWindowPos flags for the pages: keep the place and size, keep the z-order, show, hide.
+	private const uint KeepPlace = 0x1 | 0x2, NoZOrder = 0x4, ShowPage = 0x40, HidePage = 0x80;
 
 	// MessageMap (Controls.cs) with the notification code (16 bits, as MFC compares it) and control
 	// id of the first entries (WM_COMMAND and WM_NOTIFY ones).
@@ -65,20 +72,42 @@
 
 	internal static void EditTempImgDlgUpdatePreview(CEditTempImgDlg* self) => WndInvalidate((CWnd*)g_CpTextEditTempDlg, 1);
 
-	internal static void EditTemplateDlgShowTextPage(CEditTemplateDlg* self) => PlacePage(self, (CWnd*)g_CpTextEditTempDlg);
+	internal static void EditTemplateDlgShowTextPage(CEditTemplateDlg* self) => SelectPage(self, (CWnd*)g_CpTextEditTempDlg, (CWnd*)g_CpImgEditTempDlg);
 
-	internal static void EditTemplateDlgShowImagePage(CEditTemplateDlg* self) => PlacePage(self, (CWnd*)g_CpImgEditTempDlg);
+	internal static void EditTemplateDlgShowImagePage(CEditTemplateDlg* self) => SelectPage(self, (CWnd*)g_CpImgEditTempDlg, (CWnd*)g_CpTextEditTempDlg);
 
-	// A page covers the tab control (+296, HWND at +328) below its 24-px row of items.
-	private static void PlacePage(CEditTemplateDlg* self, CWnd* page)
+	// Only the selected page is visible: the other page is hidden first (if it has been created),
+	// then the selected one is placed over the tab and shown.
+	private static void SelectPage(CEditTemplateDlg* self, CWnd* page, CWnd* other)
+	{
+		HWND__* window = *(HWND__**)((byte*)page + WindowHandleOffset);
+		if (other != null && other != page)
+		{
+			HWND__* otherWindow = *(HWND__**)((byte*)other + WindowHandleOffset);
+			if (otherWindow != null)
+				SetWindowPos(otherWindow, null, 0, 0, 0, 0, NoZOrder | KeepPlace | HidePage);
+		}
+		PlacePage(self, window);
+	}
+
+	// A page covers the tab control below its row of items and is shown there. Both corners of the
+	// tab's rectangle are turned into the parent's client coordinates, so the page is no wider or
+	// higher than the tab. If the tab's rectangle cannot be read, the page is shown where it stands.
+	private static void PlacePage(CEditTemplateDlg* self, HWND__* window)
 	{
 		tagRECT rect;
-		HWND__* window = *(HWND__**)((byte*)page + WindowHandleOffset);
-		if (GetWindowRect(*(HWND__**)((byte*)self + 328), &rect) != 0)
+		if (GetWindowRect(*(HWND__**)((byte*)self + TemplateTabWindowOffset), &rect) != 0)
 		{
-			ScreenToClient(GetParent(window), (tagPOINT*)&rect);
-			SetWindowPos(window, null, rect.left, rect.top + 24, rect.right - rect.left, rect.bottom - rect.top - 24, 4u);
+			HWND__* parent = GetParent(window);
+			ScreenToClient(parent, (tagPOINT*)&rect);
+			ScreenToClient(parent, (tagPOINT*)&rect + 1);
+			int height = rect.bottom - rect.top - TabItemRowHeight;
+			if (height < 0)
+				height = 0;
+			SetWindowPos(window, null, rect.left, rect.top + TabItemRowHeight, rect.right - rect.left, height, NoZOrder | ShowPage);
 		}
+		else
+			SetWindowPos(window, null, 0, 0, 0, 0, NoZOrder | KeepPlace | ShowPage);
 	}
 
 	internal static void TextPageSetSelection(CDialog* textPage, int selection) => SendMessageW(*(int*)((byte*)textPage + WindowHandleOffset), SelectionMessage, (uint)selection, 0);
